The search page and the clearance form each spell out for themselves who counts as a manager and which authorized loading destinations a manager may see. The role test is written three times in each method, and the destination filter exists in four near-identical copies. A change to either rule has to be repeated everywhere, and a missed copy would make the two pages disagree. State each rule once and have both pages follow it. Every user must keep getting the same destinations, region entries, order and selected values as today, including when the region id is zero.

Both preparation methods start from the same question, whether the current user is a warehouse manager or a region manager, and both answer it inline. The test stands in the first branch, again in the second branch, and a third time in negated form before the "All" region entry is inserted. That makes six spellings of one rule. Nothing ties them together, so a new manager role added to five of them would compile and quietly give a wrong list on one page.

The destination filter has the same trouble. Within each method the two manager branches both read AuthorizedTransportDestinations and keep those with IsLoadingDestination set; the only difference is that the first branch also requires a matching entry in Regions. The region condition is therefore an optional extra on one query, yet it is written as a separate query. Across the two methods the branches differ only in the id they look at, SearchRegionId in one and RegionId in the other.

The isAllRegions flag already carries the answer to the role question. It starts as false and becomes true only in the final else, which is reached exactly when the user holds neither manager role. So it always equals the negation of the manager test, and I can initialise it that way instead of assigning it halfway through a branch. The condition guarding the "All" region entry is the same negation, so it can read the flag too. I keep the name, because other code in the methods probably still reads it when narrowing the regions.

For the rules themselves I want two small private methods at the end of the class: one that answers whether the current user is a manager, and one that returns the authorized loading destinations for an optional region id. The second applies the loading filter first and adds the region condition only when the id is neither null nor zero. Taking a nullable int lets both methods hand over their own property directly, and the factory's public surface stays as it is.

I considered going further and merging the whole destination choice, including the branch for other users. The two pages really differ there: the search page limits the service query to the single SearchRegionId, while the form passes RegionIds and WarehouseTypeId. A shared method would need parameters that only one caller uses, which hides the difference instead of removing duplication. Those service calls stay where they are, and only the manager side is shared.

Take a manager whose authorized loading destinations are A with regions 5 and 3, and B with region 5. With SearchRegionId 3, the present first branch returns only A. The new lines call the shared method with 3, the region condition is added, and the result is again only A. With SearchRegionId 0, the present code fails the first condition, takes the second branch and returns A and B. Under the new lines 0 is passed along, the region condition is skipped, and A and B come back in the same order.

A user with neither role is the other case worth tracing. Today the first two conditions both fail, the else sets isAllRegions to true, and the negated test later inserts the "All" region entry. With the new lines the flag is true from the start, the else branch runs the same service call, and the entry is inserted because the flag is true. A manager gets false and therefore no such entry, as now. The role is worked out once per call instead of up to three times, which matters only if a role could change halfway through preparing a page, and I see no reason to support that.

Null needs some care. In C# a null int compared with != 0 yields true, so testing for zero alone would let a null id through and then match no region at all. Both checks have to survive in the shared method. The order of the filters matters as well: Regions is read only for destinations that already passed the loading check, and only when a region id is given. That is how the current && and the separate second branch behave, so a destination with unusual region data is touched in exactly the same situations as before.

A few comments have to follow the code. The one on the flag should say that it also decides the "All" region entry, the note about the zero id belongs with the shared filter, and the form's remark about several manager branches should speak of one.

Tests should pin the manager side of both methods with a null id, a zero id and a matching id, and include one authorized destination that is not a loading destination to show that it stays out. For each role, and for a user with neither, they should also check whether the region list starts with the empty-value "All" entry. Running the same cases against both methods is the useful part, since agreement between the two pages is what this work protects.

@@ -102,27 +102,17 @@
                 Text = _localizationService.GetResource("Web.Common.All"),
                 Value = string.Empty
             });
-            // Records that destinations came from the service rather than from the user's
-            // authorizations. When true, it stops the region list from being narrowed later.
-            bool isAllRegions = false; ;
+            // True when destinations come from the service rather than from the user's
+            // authorizations. It then stops the region list from being narrowed later and adds
+            // the "All" region entry.
+            bool isAllRegions = !IsCurrentUserManager();
             IList<TransportDestination> transports;
-            // A manager with a non-zero SearchRegionId gets only authorized loading destinations
-            // that list that region anywhere in their Regions. For example, SearchRegionId 3 keeps
-            // a destination with regions {5, 3} and drops one with {5}. A zero region id is
-            // handled like a null one and falls to the next branch.
-            if ((_workContext.CurrentUser.IsWarehouseManager() || _workContext.CurrentUser.IsRegionManager()) && model.SearchRegionId != null && model.SearchRegionId != 0)
-            {
-                transports = _workContext.CurrentUser.AuthorizedTransportDestinations.Where(a => a.IsLoadingDestination && a.Regions.Any(x => x.Id == model.SearchRegionId))
-               .ToList();
-            }
-            else if ((_workContext.CurrentUser.IsWarehouseManager() || _workContext.CurrentUser.IsRegionManager()))
-            {
-                transports = _workContext.CurrentUser.AuthorizedTransportDestinations.Where(a => a.IsLoadingDestination)
-                   .ToList();
+            if (!isAllRegions)
+            {
+                transports = GetAuthorizedLoadingDestinations(model.SearchRegionId);
             }
             else
             {
-                isAllRegions = true;
                 // Non-managers get every destination from the service, limited to the searched
                 // region only when one is set. The IsLoadingDestination filter used for managers
                 // is not applied here.
@@ -156,7 +146,7 @@
                 ).ToList();
             // Managers get no "All" region entry, so their list holds only the regions of their
             // destinations. If SearchRegionId is null, none of those entries is marked selected.
-            if ((!_workContext.CurrentUser.IsWarehouseManager() && !_workContext.CurrentUser.IsRegionManager()))
+            if (isAllRegions)
             {
                 model.AvailableRegions.Insert(0, new SelectListItem
                 {
@@ -243,24 +233,16 @@
                 model.WarehouseTypeId = warehouseType.Id;
             }
 
-            bool isAllRegions = false; 
+            // Same role branching as the search preparation, but keyed on RegionId.
+            bool isAllRegions = !IsCurrentUserManager();
             IList<TransportDestination> transports;
-            // Same role branching as the search preparation, but keyed on RegionId. As there, a
-            // zero RegionId falls through to the unfiltered manager branch.
-            if ((_workContext.CurrentUser.IsWarehouseManager() || _workContext.CurrentUser.IsRegionManager()) && model.RegionId != null && model.RegionId != 0)
-            {
-                transports = _workContext.CurrentUser.AuthorizedTransportDestinations.Where(a => a.IsLoadingDestination && a.Regions.Any(x => x.Id == model.RegionId))
-               .ToList();
-            }
-            else if ((_workContext.CurrentUser.IsWarehouseManager() || _workContext.CurrentUser.IsRegionManager()))
-            {
-                transports = _workContext.CurrentUser.AuthorizedTransportDestinations.Where(a => a.IsLoadingDestination)
-                   .ToList();
+            if (!isAllRegions)
+            {
+                transports = GetAuthorizedLoadingDestinations(model.RegionId);
             }
             else {
-                isAllRegions = true;
                 // Non-managers are filtered by the model's RegionIds collection and
-                // WarehouseTypeId, not by the single RegionId the manager branches use.
+                // WarehouseTypeId, not by the single RegionId the manager branch uses.
                 transports = _transportDestinationService.GetAllTransportDestinations(
                     regionIds: model.RegionIds,
                     transportDestinationTypeId: model.WarehouseTypeId
@@ -290,7 +272,7 @@
                 }
                 ).ToList();
             // Only non-managers get the "All" region entry, selected when RegionId is null.
-            if ((!_workContext.CurrentUser.IsWarehouseManager() && !_workContext.CurrentUser.IsRegionManager()))
+            if (isAllRegions)
             {
                 model.AvailableRegions.Insert(0, new SelectListItem
                 {
@@ -321,5 +303,26 @@
             });
         }
 
+        private bool IsCurrentUserManager()
+        {
+            return _workContext.CurrentUser.IsWarehouseManager() || _workContext.CurrentUser.IsRegionManager();
+        }
+
+        /// <summary>
+        /// Returns the loading destinations the current user is authorized for. A non-zero region
+        /// id keeps only those that list the region anywhere in their Regions, so 3 keeps a
+        /// destination with regions {5, 3} and drops one with {5}. Zero is handled like null.
+        /// </summary>
+        private IList<TransportDestination> GetAuthorizedLoadingDestinations(int? regionId)
+        {
+            var destinations = _workContext.CurrentUser.AuthorizedTransportDestinations.Where(a => a.IsLoadingDestination);
+            if (regionId != null && regionId != 0)
+            {
+                destinations = destinations.Where(a => a.Regions.Any(x => x.Id == regionId));
+            }
+
+            return destinations.ToList();
+        }
+
     }
 }
